When the service fails while its host is being built or its API is being configured, the process dies without an entry in the log, and NLog is never shut down. Startup failures should be recorded as errors and followed by the same orderly logging shutdown as failures during the run, and the exception should still end the process. Without this, a service that won't start is hard to diagnose.

Main currently does three things in sequence: it builds the host, passes the host's services to APIConfig, and only then enters the try whose sole statement is the await on host.RunAsync. The catch that logs through logger.Error and the finally after it therefore guard the run alone. Anything thrown by the builder chain or by the API configuration step leaves Main before the try is entered, so neither block executes. That is the wrong way round for a service, because a bad setting or a missing registration tends to show up in exactly those early steps.

Suppose the API configuration step throws an InvalidOperationException. Under the present lines it escapes Main directly: the starting message is not reached, no error is logged here, and the finally is skipped. With the wider try, the same exception reaches the catch, is written with the existing error message about stopping because of an exception, and is rethrown, after which the finally runs. If RunAsync itself throws, the path is the one taken today: the starting message first, then the error, then the rethrow.

The direct fix would be to pull the whole builder chain into the try, but that pushes a long fluent expression one level deeper and buries the short startup sequence beneath it. A second try around the early steps would duplicate the error handling. I prefer to give the chain its own private method that returns the built IHost, so Main can read as build, configure, announce, run, all under one guard. The chain takes only args from Main, and nothing in it needs the logger, so it separates cleanly. The logger has to stay outside the try because the catch uses it.

The order of the steps should not move. The API configuration still needs the built host's services and still has to finish before RunAsync starts the hosted service, and the starting message still comes after it. The rethrow stays as well, so a failed start ends the process with the same exception as before. There is one limit: if the failure happens before NLog has received its configuration, for instance on malformed JSON in a local settings file, the error call probably has no target to write to. The wider try can't cure that, though the exception still surfaces from Main and the shutdown still runs.

A test should pin down that a failure in the API configuration step yields one error record carrying that exception, that the exception still leaves Main, and that NLog is shut down afterwards. A failure inside the build, after the logging configuration is in place, deserves the same check. A normal start and stop should still give the starting message once and no error. Main is awkward to call from a unit test, so launching the process with a deliberately broken registration is probably the practical way to check this.

@@ -16,11 +16,9 @@
 
 public class Program
 {
-    static async Task Main(string[] args)
+    private static IHost BuildHost(string[] args)
     {
-        var logger = LogManager.GetCurrentClassLogger();
-
-        var host = Host.CreateDefaultBuilder(args)
+        return Host.CreateDefaultBuilder(args)
                 .ConfigureAppConfiguration(builder =>
                 {
                     builder.AddJsonFile("appsettings.local.json", true, true);
@@ -62,20 +60,29 @@
                     options.ServiceName = "MIMEREX Service";
                 })
                 .Build();
+    }
 
-        // Needs the built host's services, and runs before RunAsync so it is done when the hosted
-        // service starts.
-        APIConfig.ConfigureMimerexAPI(host.Services, host.Services.GetRequiredService<IConfiguration>());
+    static async Task Main(string[] args)
+    {
+        var logger = LogManager.GetCurrentClassLogger();
 
-        logger.Info("MIMEREX Service is starting.");
         try
         {
+            // Building and configuring belong inside the try, so that a failed start is logged
+            // and NLog is still shut down.
+            var host = BuildHost(args);
+
+            // Needs the built host's services, and runs before RunAsync so it is done when the
+            // hosted service starts.
+            APIConfig.ConfigureMimerexAPI(host.Services, host.Services.GetRequiredService<IConfiguration>());
+
+            logger.Info("MIMEREX Service is starting.");
             await host.RunAsync();
         }
         catch (Exception exception)
         {
             logger.Error(exception, "MIMEREX Service stopped because of exception.");
-            // Rethrown after logging so the failure still ends Main with an exception.
+            // Rethrown after logging so a failed start or run still ends Main with an exception.
             throw;
         }
         finally
